The print viewer can only be narrowed by the four check boxes, each hiding or showing a pair of codes. To find the printout that holds a particular name, number or amount, the user has to open the entries one after another. Add a search field that, while the user types, keeps only entries whose description or printout contains the text, ignoring case. It must work together with the check boxes, and the form should show how many entries remain out of the total. Pressing Enter in the search field must not close the form. A fixed English caption is enough.

The only narrowing available today is pokazSchowaj, which takes a pair such as "NYN|NYT" and a flag, and sets Visible on the rows whose code equals either half. That answers the question of which kind of entry to list. It does not help with finding the entry that mentions a certain number, because nothing in the filter looks at what a printout says.

The data for such a search is already at hand. The number column of every row leads to an index in listaWydrukow, and wydruk() on that entry yields lines with a text. The description is in the third column of the grid. So a search needs no new information from the caller, which passes a list and opens the form as a dialog; the constructor can keep its signature.

The difficulty is combining two filters. The present method is incremental: it changes rows of one pair and leaves every other row as it was. That is sound while each row belongs to at most one check box. Once a second condition exists, it breaks, since showing a pair again sets Visible to true on all its rows, including those the search has hidden.

A small example makes this concrete. Take three entries coded NYN, VBT and SZN, where "total" appears in the first and third printouts only. If a search simply hid the second row and the present method stayed, unchecking and rechecking cVBN would call it with "VBN|VBT" and true, and the second row would come back although it does not contain "total".

I therefore make pokazSchowaj compute the whole visibility afresh, without parameters. For each row it asks whether the check box for the code is on and whether the row contains the searched text, and it shows the row only when both hold. In the example, "total" leaves rows one and three and the count reads 2/3. Toggling cVBN changes nothing, and unchecking cNYN leaves only the third row and 1/3.

The mapping from code to check box moves into a small switch. A code that belongs to none of the four pairs falls to the default and returns true, which matches today's result, where no check box touches such a row. With an empty search field the text test returns true at once, so the check boxes alone decide, and they hide and show the same rows as now.

For matching I compare with StringComparison.OrdinalIgnoreCase, which ignores case and otherwise compares characters plainly. The typed text is trimmed, so a trailing space typed on the way to a second word does not empty the list. The description is checked first, since it is already in the row, and the printout only when the description does not match.

Calling wydruk() on every entry at every keystroke is something I want to avoid, as it probably does real work to build the lines. I keep each printout's joined text in an array, filled the first time a search needs it. Position is a safe key because the rows refer to the list by number, and that number travels with the row when the grid is sorted. Joining with a newline also means a phrase is never found across the end of one line and the start of the next.

Redrawing needs attention as well. Hiding the current row can move the selection, and assigning CurrentCell can raise SelectionChanged too, with each such event ending in wpisz. During a search that hides many rows this could redraw the box repeatedly for entries that are about to vanish. A flag, filtrowanie, makes the selection handler return early during the pass, and the tail of pokazSchowaj then draws the final entry once. The flag is reset in a finally block, so a failure while a printout is being read cannot leave the grid and the box disconnected.

The case with no matches is covered by what the tail already does: the box is cleared before the current row is examined, and nothing is written if there is no visible current row. The count then reads 0/3 in the example. When the search text is deleted, rows reappear and, if no visible row is current, the first visible one is selected and drawn. If the current row survives a filter, it stays selected.

The OK button is the form's accept button, so Enter in a plain single-line field would close the form, which is the natural key to press after typing a search. Handling KeyDown would probably be too late, because the form treats that key as a dialog key first. Clearing AcceptButton when the field gains focus and restoring it to bOK on leaving is simple and limits the difference to that field. Esc still closes the form from there.

For the layout, the area to the right of the check boxes has room for the caption, the field and the count above the buttons. All three are anchored bottom and right like cNFN, so they keep their place when the form is resized. Their tab indices follow the existing 11, so the field does not take the initial focus from the controls before it. The caption is a literal "Find:", because a key for Texts.getText would need an entry outside this form, while the count is only two numbers and a slash.

I considered marking the found text inside the printout box too. That would change the formatting or selection of the very box that is printed, and I would have to check how printing treats it, so I leave the box's contents exactly as wpisz writes them.

A test should pin down the combination above all: search then toggle, toggle then search, and the return to the check-box-only state after the field is emptied. It should also sort the grid before searching and confirm that the row found still opens its own printout, check that "TOTAL" and "total" give the same rows, that an entry with an unpaired code obeys the search but no check box, and that Enter in the field leaves the dialog open.

@@ -44,6 +44,19 @@
         private CheckBox cVBN;
         private CheckBox cSZN;
         private CheckBox cNFN;
+        private Label lSzukaj;
+        private TextBox poleSzukaj;
+        private Label lLiczba;
+
+        /// <summary>
+        /// Printout text of each entry, by position in listaWydrukow; null until a search needs it.
+        /// </summary>
+        string[] tekstyWydrukow;
+
+        /// <summary>
+        /// True while pokazSchowaj changes rows, so that selection changes do not redraw the box.
+        /// </summary>
+        bool filtrowanie = false;
 
         public dayViewer (List<znacznik> listaWydrukow) {
           InitializeComponent();
@@ -61,6 +74,8 @@
           // The first entry is shown at once, so the list must hold at least one entry; index 0 is
           // read without a check.
           wpisz(0);
+          tekstyWydrukow = new string[listaWydrukow.Count];
+          pokazLiczbe(listaWydrukow.Count);
         }
 
         /// <summary>
@@ -80,10 +95,13 @@
         }
 
         /// <summary>
-        /// Keeps the box in step with the grid when the user selects another row or sorts, or when
-        /// a filter moves the selection.
+        /// Keeps the box in step with the grid when the user selects another row or sorts. While a
+        /// filter runs it does nothing, because pokazSchowaj redraws the box itself at the end.
         /// </summary>
         void dgvZnaczniki_SelectionChanged (object sender, EventArgs e) {
+          if (filtrowanie) {
+            return;
+          }
           // CurrentRow is null when no row is selected; under Mono the event also comes before
           // Rows.Add has filled the row's cells.
           if (dgvZnaczniki.CurrentRow != null && dgvZnaczniki.CurrentRow.Cells[KOLUMNA_NUMER_WIERSZA].Value != null) {
@@ -95,29 +113,86 @@
         }
 
         /// <summary>
-        /// Shows or hides every row whose code equals either half of nazwy, a pair split on '|'.
-        /// nazwy needs at least one '|', since the second part is read. Example: "NYN|NYT" with
-        /// pokaz false hides rows coded NYN or NYT and leaves all other rows as they were.
-        /// </summary>
-        void pokazSchowaj (string nazwy, bool pokaz) {
-          string[] l = nazwy.Split('|');
-          foreach (DataGridViewRow r in dgvZnaczniki.Rows) {
-            if (r.Cells[KOLUMNA_NAZWA_ZNACZNIKA].Value.ToString().Equals(l[0]) || r.Cells[KOLUMNA_NAZWA_ZNACZNIKA].Value.ToString().Equals(l[1])) {
+        /// Tells whether the check boxes let rows with this code show. A code outside the four
+        /// pairs has no check box and is always let through.
+        /// </summary>
+        bool pokazanyKod (string kod) {
+          switch (kod) {
+            case "NYN":
+            case "NYT":
+              return cNYN.Checked;
+            case "VBN":
+            case "VBT":
+              return cVBN.Checked;
+            case "SZN":
+            case "SZT":
+              return cSZN.Checked;
+            case "NFN":
+            case "NFT":
+              return cNFN.Checked;
+            default:
+              return true;
+          }
+        }
+
+        /// <summary>
+        /// Tells whether the row's description or any line of its printout contains szukany,
+        /// ignoring case. An empty szukany fits every row.
+        /// </summary>
+        bool zawiera (DataGridViewRow r, string szukany) {
+          if (szukany.Length == 0) {
+            return true;
+          }
+          string opis = Convert.ToString(r.Cells[KOLUMNA_NAZWA_ZNACZNIKA_Z_OPISEM].Value);
+          if (opis.IndexOf(szukany, StringComparison.OrdinalIgnoreCase) >= 0) {
+            return true;
+          }
+          int i = (int)r.Cells[KOLUMNA_NUMER_WIERSZA].Value - 1;
+          if (tekstyWydrukow[i] == null) {
+            List<string> linie = new List<string>();
+            foreach (liniaWydruku l in listaWydrukow[i].wydruk()) {
+              linie.Add(l.text);
+            }
+            tekstyWydrukow[i] = string.Join("\n", linie.ToArray());
+          }
+          return tekstyWydrukow[i].IndexOf(szukany, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void pokazLiczbe (int widoczne) {
+          lLiczba.Text = widoczne + "/" + listaWydrukow.Count;
+        }
+
+        /// <summary>
+        /// Decides for every row anew whether it shows: its code must be let through by the check
+        /// boxes and it must contain the searched text. Then the count and the box are refreshed.
+        /// </summary>
+        void pokazSchowaj () {
+          string szukany = poleSzukaj.Text.Trim();
+          int widoczne = 0;
+          filtrowanie = true;
+          try {
+            foreach (DataGridViewRow r in dgvZnaczniki.Rows) {
+              bool pokaz = pokazanyKod(r.Cells[KOLUMNA_NAZWA_ZNACZNIKA].Value.ToString()) && zawiera(r, szukany);
               r.Visible = pokaz;
-            }
-          }
-          // When the current row is hidden (under Mono it stays current) or there is none, the
-          // first row still visible is selected instead.
-          if (dgvZnaczniki.CurrentRow == null || !dgvZnaczniki.CurrentRow.Visible) {
-            foreach (DataGridViewRow r in dgvZnaczniki.Rows) {
-              if (r.Visible) {
-                // The third column is used because a hidden cell cannot become current. This
-                // assignment can itself raise SelectionChanged.
-                dgvZnaczniki.CurrentCell = r.Cells[KOLUMNA_NAZWA_ZNACZNIKA_Z_OPISEM];
-                break;
+              if (pokaz) {
+                widoczne++;
               }
             }
-          }
+            // When the current row is hidden (under Mono it stays current) or there is none, the
+            // first row still visible is selected instead.
+            if (dgvZnaczniki.CurrentRow == null || !dgvZnaczniki.CurrentRow.Visible) {
+              foreach (DataGridViewRow r in dgvZnaczniki.Rows) {
+                if (r.Visible) {
+                  // The third column is used because a hidden cell cannot become current.
+                  dgvZnaczniki.CurrentCell = r.Cells[KOLUMNA_NAZWA_ZNACZNIKA_Z_OPISEM];
+                  break;
+                }
+              }
+            }
+          } finally {
+            filtrowanie = false;
+          }
+          pokazLiczbe(widoczne);
           // The box is cleared before the check, so when every row is hidden, no printout of a
           // hidden entry stays on screen.
           poleWydruk.Clear();
@@ -128,22 +203,35 @@
 
         /// <summary>
         /// Each box starts checked, so unchecking it hides its pair of codes and checking it shows
-        /// them again.
+        /// those of them again that fit the search.
         /// </summary>
         void cNYN_CheckedChanged (object sender, EventArgs e) {
-          pokazSchowaj("NYN|NYT", cNYN.Checked);
+          pokazSchowaj();
         }
 
         void cVBN_CheckedChanged (object sender, EventArgs e) {
-          pokazSchowaj("VBN|VBT", cVBN.Checked);
+          pokazSchowaj();
         }
 
         void cSZN_CheckedChanged (object sender, EventArgs e) {
-          pokazSchowaj("SZN|SZT", cSZN.Checked);
+          pokazSchowaj();
         }
 
         void cNFN_CheckedChanged (object sender, EventArgs e) {
-          pokazSchowaj("NFN|NFT", cNFN.Checked);
+          pokazSchowaj();
+        }
+
+        void poleSzukaj_TextChanged (object sender, EventArgs e) {
+          pokazSchowaj();
+        }
+
+        void poleSzukaj_Enter (object sender, EventArgs e) {
+          // Without an accept button the Enter key does not close the form during a search.
+          AcceptButton = null;
+        }
+
+        void poleSzukaj_Leave (object sender, EventArgs e) {
+          AcceptButton = bOK;
         }
 
         protected override void Dispose (bool disposing) {
@@ -167,6 +255,9 @@
             this.cVBN = new System.Windows.Forms.CheckBox();
             this.cSZN = new System.Windows.Forms.CheckBox();
             this.cNFN = new System.Windows.Forms.CheckBox();
+            this.lSzukaj = new System.Windows.Forms.Label();
+            this.poleSzukaj = new System.Windows.Forms.TextBox();
+            this.lLiczba = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvZnaczniki)).BeginInit();
             this.SuspendLayout();
             // 
@@ -333,6 +424,36 @@
             this.cNFN.UseVisualStyleBackColor = true;
             this.cNFN.CheckedChanged += new System.EventHandler(this.cNFN_CheckedChanged);
             // 
+            // lSzukaj
+            // 
+            this.lSzukaj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lSzukaj.AutoSize = true;
+            this.lSzukaj.Location = new System.Drawing.Point(490, 490);
+            this.lSzukaj.Name = "lSzukaj";
+            this.lSzukaj.Size = new System.Drawing.Size(30, 13);
+            this.lSzukaj.TabIndex = 12;
+            this.lSzukaj.Text = "Find:";
+            // 
+            // poleSzukaj
+            // 
+            this.poleSzukaj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.poleSzukaj.Location = new System.Drawing.Point(536, 487);
+            this.poleSzukaj.Name = "poleSzukaj";
+            this.poleSzukaj.Size = new System.Drawing.Size(223, 20);
+            this.poleSzukaj.TabIndex = 13;
+            this.poleSzukaj.TextChanged += new System.EventHandler(this.poleSzukaj_TextChanged);
+            this.poleSzukaj.Enter += new System.EventHandler(this.poleSzukaj_Enter);
+            this.poleSzukaj.Leave += new System.EventHandler(this.poleSzukaj_Leave);
+            // 
+            // lLiczba
+            // 
+            this.lLiczba.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lLiczba.AutoSize = true;
+            this.lLiczba.Location = new System.Drawing.Point(536, 513);
+            this.lLiczba.Name = "lLiczba";
+            this.lLiczba.Size = new System.Drawing.Size(24, 13);
+            this.lLiczba.TabIndex = 14;
+            // 
             // dayViewer
             // 
             this.AcceptButton = this.bOK;
@@ -340,6 +461,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bOK;
             this.ClientSize = new System.Drawing.Size(792, 587);
+            this.Controls.Add(this.lLiczba);
+            this.Controls.Add(this.poleSzukaj);
+            this.Controls.Add(this.lSzukaj);
             this.Controls.Add(this.cNFN);
             this.Controls.Add(this.cSZN);
             this.Controls.Add(this.cVBN);
